The playlist view controller repeats its own setup and spreads small decisions around. Both constructors carry the same closing steps. The load handler mixes event wiring with composing the subtitle. The saved track order is null for views built from a title, so reverting has to guard against that. The artwork lookup is written as a fold although it only wants the first available path. Please simplify this so that each step is stated once and is easy to read. Titles, subtitles, artwork, reordering and the result of cancelling must all stay as they are today.

The class has two public constructors, one taking a MediaPlaylist and one taking a title with any set of tracks. Both set Title, subscribe OnLoad to Loaded and finish with InitializeComponent. What really differs is small: the playlist variant records the Playlist, turns sorting off and row reordering on, and copies AllTracks into UntouchedTracks. Because the shared steps are interleaved with the specific ones, a reader has to compare the two bodies to find that out, and a new setup step has to be written twice.

I want the shared tail in one private method that receives the title, with each constructor keeping only what belongs to it. I considered chaining the playlist constructor to the title one, but then InitializeComponent would run before Playlist, AllowSorting and AllowRowReordering are set. Playlist is a plain property without change notification, so anything in the markup that reads it during loading would see null. A method called as the last statement keeps InitializeComponent at the end in both cases.

One ordering detail does move. In the playlist constructor Title is assigned first today, and it will be assigned after the sorting flags and the saved copy. All of these still happen before the Loaded subscription and before InitializeComponent, and none of the values depends on another, so I expect no visible effect. The title constructor also assigns null to Playlist explicitly. That is already the default of an auto-property with no initialiser, so the assignment can go. Other code tests Playlist for null before renaming or adding tracks, and that test keeps giving the same answer.

The second awkward spot is UntouchedTracks. It is declared without a value at the very bottom of the class, only the playlist constructor fills it, and CancelPlaylist therefore assigns an empty list to AllTracks and then conditionally adds the saved tracks. The null carries no meaning of its own here: the outcome for a null copy is exactly the outcome for an empty one. Starting the field as an empty list makes the guard unnecessary.

With that, CancelPlaylist can build its new list directly from the saved one. Take a playlist saved as A, B, C and currently reordered to C, A, B. Today AllTracks becomes an empty list and then receives A, B, C; afterwards it is assigned a list that already holds A, B, C. For a view made from a title, today the null check skips the AddRange and AllTracks ends up empty; afterwards copying an empty list gives the same empty result. PlaylistIsEdited is reset and UpdateLists is called in both versions.

It still has to be a fresh list, not the saved one itself. Assigning UntouchedTracks straight to AllTracks would be shorter, but the next reordering would then alter the saved copy and a second cancel would restore the wrong order. The existing comment already states this and remains true. The one subtle difference is that the AllTracks setter now receives the filled list instead of an empty one filled a moment later. It is probably a plain property; if it does react to assignment, receiving the complete contents should be no worse, but that is worth a quick check.

I also want the field beside Playlist, since the two describe the same thing: what the view was built from. Marking it readonly is possible because only a constructor assigns it, and it keeps a later change from bringing the null back. The initialiser runs before the base constructor, so the field is never null at any point in the object's life. The comment on the title constructor says the field stays null, which becomes false, so it has to say empty instead.

The third spot is OnLoad. It unsubscribes itself, hooks the static artwork event and refreshes the artwork, and then spends most of its length counting tracks, picking a localisation key, summing durations and joining strings inside a nested block. UpdateArtwork already has its own method, so giving the subtitle a matching one next to it lets the handler read as a short sequence. An early return for an empty list replaces the nesting.

The subtitle text must not shift. With 12 displayed tracks, the present code localises "ItemsCount_Info" with nbDisplayedItems set to "12", sums the lengths, and appends " - " and the converted duration if the converter returns something. The new method does the same and assigns Subtitle once at the end. With one track the key is still "ItemCount_Info" without arguments. With none, Subtitle is not touched at all, as now; I keep that instead of assigning an empty string, because a binding could tell the two apart. A null from the converter still yields the count alone.

Last, UpdateArtwork folds over AllTracks with a null seed and r ?? o.ArtworkDisplayPath. That is a search for the first non-null path, and Select followed by FirstOrDefault says so directly. For paths null, "b.png", "c.png" both forms give "b.png"; for an empty list or all nulls both give null. Neither reads the path of a track after the first hit, because the null-coalescing operator already skips it and FirstOrDefault stops enumerating. The query stays inside the dispatcher call, so the thread on which tracks are read does not change.

I leave the duration sum as a Reduce. Unlike the artwork lookup it is a genuine accumulation, and the standard Sum has no overload for ulong, so replacing it would need a cast or an Aggregate that is no clearer. The public constructors and CancelPlaylist keep their signatures, which matters because derived album and playlist views build on this class and the library view calls CancelPlaylist.

A test should pin the parts where equivalence is argued and not obvious. Cancelling a reordered playlist twice, with another reordering in between, should restore the initial order each time, which proves the copy is independent. Cancelling a title-based view should leave AllTracks empty without throwing. For the subtitle, zero, one and several tracks cover the three paths, with Subtitle still unset for zero. For artwork, a list whose first track has no path should show the second track's path.

@@ -30,6 +30,11 @@
 		[DP(DefaultValue = false)] public bool PlaylistIsEdited { get => this.Get<bool>(); set => this.Set(value); }
 		[DP(DefaultValue = true)] public bool ShowPlaylistButtons { get => this.Get<bool>(); set => this.Set(value); }
 		public MediaPlaylist Playlist { get; set; }
+		/// <summary>
+		/// The track order that CancelPlaylist goes back to. Only a view built from a MediaPlaylist
+		/// fills it; it is empty, never null, for a view built from a title and tracks.
+		/// </summary>
+		private readonly List<MediaTrack> UntouchedTracks = new List<MediaTrack>();
 
 		/// <summary>
 		/// Sorting is disabled and row reordering enabled, and a copy of the initial AllTracks is
@@ -38,24 +43,30 @@
 		public MediaPlaylistViewController(MediaViewController mediaViewController, MediaPlaylist playlist, Action<MediaBaseListViewController> presentController, string[] allowedExtensions, MediaTableColumnsSettings columnsDefinition)
 			: base(mediaViewController, playlist.Tracks, presentController, allowedExtensions, columnsDefinition)
 		{
-			this.Title = playlist.Name;
 			this.Playlist = playlist;
 			this.AllowSorting = false;
 			this.AllowRowReordering = true;
 			this.UntouchedTracks = new List<MediaTrack>(this.AllTracks);
-			this.Loaded += this.OnLoad;
-			this.InitializeComponent();
+			this.InitializePlaylistView(playlist.Name);
 		}
 
 		/// <summary>
-		/// With no Playlist, UpdatePlaylist_Click does nothing and UntouchedTracks stays null, so
+		/// With no Playlist, UpdatePlaylist_Click does nothing and UntouchedTracks stays empty, so
 		/// CancelPlaylist would leave AllTracks empty.
 		/// </summary>
 		public MediaPlaylistViewController(MediaViewController mediaViewController, string title, IEnumerable<MediaTrack> tracks, Action<MediaBaseListViewController> presentController, string[] allowedExtensions, MediaTableColumnsSettings columnsDefinition)
 			: base(mediaViewController, tracks, presentController, allowedExtensions, columnsDefinition)
 		{
+			this.InitializePlaylistView(title);
+		}
+
+		/// <summary>
+		/// The setup shared by both constructors. It loads the XAML, so it has to be the last call
+		/// of a constructor, once the other properties are set.
+		/// </summary>
+		private void InitializePlaylistView(string title)
+		{
 			this.Title = title;
-			this.Playlist = null;
 			this.Loaded += this.OnLoad;
 			this.InitializeComponent();
 		}
@@ -79,19 +90,7 @@
 			this.Loaded -= this.OnLoad;
 			MediaTrack.OnArtworkUpdated += this.OnArtworkUpdated;
 			this.UpdateArtwork();
-			// Counts the displayed Tracks rather than AllTracks, once, on load. For example, 12
-			// tracks use "ItemsCount_Info" with nbDisplayedItems=12, followed by " - " and the
-			// total duration when the converter returns one; the subtitle stays unset when there
-			// are no tracks.
-			var nbItems = this.Tracks.Count;
-			if (nbItems > 0)
-			{
-				var infoStr = nbItems == 1 ? L10N.Localize("ItemCount_Info") : L10N.Localize("ItemsCount_Info", new Dictionary<string, string>() { { "nbDisplayedItems", nbItems.ToString() } });
-				// Sums each track's Length as a ulong, starting from 0.
-				var lengthStr = MediaDurationTransformer.Convert(this.Tracks.ToList().Reduce<MediaTrack, ulong>(0, (r, o) => r + o.Length));
-				if (lengthStr != null) infoStr += " - " + lengthStr;
-				this.Subtitle = infoStr;
-			}
+			this.UpdateSubtitle();
 		}
 		public override void UpdateLists()
 		{
@@ -127,8 +126,24 @@
 			// update triggers this recomputation.
 			this.Dispatcher.Invoke(() =>
 			{
-				this.ImagePath = this.AllTracks.Reduce<MediaTrack, string>(null, (r, o) => r ?? o.ArtworkDisplayPath);
+				this.ImagePath = this.AllTracks.Select(o => o.ArtworkDisplayPath).FirstOrDefault(o => o != null);
 			});
+		}
+		/// <summary>
+		/// Counts the displayed Tracks rather than AllTracks, once, on load. For example, 12
+		/// tracks use "ItemsCount_Info" with nbDisplayedItems=12, followed by " - " and the
+		/// total duration when the converter returns one; the subtitle stays unset when there
+		/// are no tracks.
+		/// </summary>
+		private void UpdateSubtitle()
+		{
+			var nbItems = this.Tracks.Count;
+			if (nbItems == 0) return;
+			var infoStr = nbItems == 1 ? L10N.Localize("ItemCount_Info") : L10N.Localize("ItemsCount_Info", new Dictionary<string, string>() { { "nbDisplayedItems", nbItems.ToString() } });
+			// Sums each track's Length as a ulong, starting from 0.
+			var totalLength = this.Tracks.ToList().Reduce<MediaTrack, ulong>(0, (r, o) => r + o.Length);
+			var lengthStr = MediaDurationTransformer.Convert(totalLength);
+			this.Subtitle = lengthStr == null ? infoStr : infoStr + " - " + lengthStr;
 		}
 		private void PlayerStatusColumnHeader_MouseMove(object sender, MouseEventArgs e)
 		{
@@ -157,11 +172,9 @@
 		public void CancelPlaylist()
 		{
 			// A new list is built so that later edits to AllTracks do not change the saved copy.
-			this.AllTracks = new List<MediaTrack>();
-			if (this.UntouchedTracks != null) this.AllTracks.AddRange(this.UntouchedTracks);
+			this.AllTracks = new List<MediaTrack>(this.UntouchedTracks);
 			this.PlaylistIsEdited = false;
 			this.UpdateLists();
 		}
-		private List<MediaTrack> UntouchedTracks;
 	}
 }
